A display name does not always identify a card. The in and out network cards are both called "D-2000CB", so looking that name up always yields the same one of the two, even when the caller knows which direction it wants. An unknown name also comes back as Blank, exactly like the real blank card. Callers need to be able to look a card up by name together with its card type, and to get every card that carries a given name, with nothing returned for an unknown one. The existing name lookups must keep giving the results they give today.

The table is keyed by card, and the display name is just one of the values stored against each key. Nothing makes that name unique, and two entries prove the point: the in and the out network card are both registered as "D-2000CB", each with 8 channels, differing only in their CardType. Going from card to name is therefore safe, but going from name to card loses information for this pair.

Both name lookups have the same shape. Query and QueryKey walk the dictionary, compare Name with the given string and return on the first hit. For a shared name the first hit is whatever the dictionary enumerates first, and the second entry can never be reached by name. The comment above the two rows already admits this, yet offers the caller no way round it.

With concrete values: QueryKey("D-2000CB") today gives one card, in practice the in card, since it is stored first and dictionaries that only ever grow tend to enumerate in insertion order. A caller that wants the out card and passes the same string gets the in card too. Query("D-2000CB") has the same flaw: its ChannelNum of 8 happens to be right for both, but its Type is that of only one of them, so anything that branches on Type goes the wrong way without any sign of trouble.

The second gap sits in QueryKey alone. It falls back to LANVEMEXCard.Blank when nothing matches, and it also returns Blank for the blank card's own name. A misspelt name such as "D-999" and a slot that is really empty look identical to the caller. Query does not suffer from this, because it returns null for an unknown name, but it hands back the attribute and not the card value.

The simplest-looking cure would be to give the two cards different display names. I rule that out. The name is shown to users as tab headers and text, and it probably matches what is printed on the hardware. It may also sit in selection lists that are searched by that exact string. Changing it would alter what people see in order to fix what is really a question of how the lookup is asked.

Changing the result of QueryKey for unknown names is no better. At least one caller returns its result directly, and probably relies on Blank as a harmless default. So the single-argument forms of Query and QueryKey keep their signatures and their results, and the new abilities come beside them.

What tells the pair apart is the card type, which the table already holds and which a caller that works with one direction probably has at hand. So Query and QueryKey each gain an overload that takes a CardType and accepts only an entry matching both name and type. QueryKey("D-2000CB", type) then gives the in card for the in type and the out card for the out type, whatever order the dictionary uses.

For the other gap I want a lookup that returns all cards with a name as a list, QueryAllKeys. For "D-2000CB" it holds two cards, for "D-2012C" one, and for "D-999" none. The blank card's own name gives a list with Blank in it, so an empty list now means unknown and nothing else. It also lets a caller find out that a name is shared before trusting a single answer. I promise no order for that list, because the dictionary promises none.

Five lookups each with its own loop would be five copies of the same comparison, so the scan moves into one private iterator, FindEntries, which takes the name and an optional type. A null type means any type. The public methods only differ in what they take from it: the first attribute, the first key with Blank as the fallback, or all keys. Being lazy, it stops at the first match for the single-result lookups, just as the present loops do.

A dictionary indexed by name would be faster but wrong here. Name and Type have public setters, and the table hands out its own shared instances, so a caller could rename an entry and leave such an index stale. Scanning the live values keeps the present behaviour in that case, and a table of this kind is far too small for the scan to matter.

The fallbacks need some care. The first attribute of an empty sequence must be null, which FirstOrDefault gives for a class. For the card enum, FirstOrDefault would give whichever member has the value zero, and that is only probably Blank. So QueryKey names Blank explicitly through DefaultIfEmpty before taking the first element, and the result does not hang on how the enum is numbered.

The typed QueryKey keeps the Blank fallback, so that the two overloads agree. That means QueryKey("D-2012C", CardType.AudioOut) gives Blank, since that card is registered as AudioIn, while the typed Query gives null for the same arguments. The comparison stays exact and case-sensitive everywhere, so "d-2012c" still matches nothing.

The only new dependency is System.Linq, which is part of the standard library; I still have to check that the project references the assembly it lives in, though that is very likely. The comments need to follow as well: the file header, the remark above the shared pair and the summaries of both lookups should point to the typed forms, and Name deserves a plain warning that it is not unique. Moving existing callers over to the typed forms is a separate decision for each of them, so none of them changes here.

A test should pin the old contract first: for "D-2012C" the single-argument QueryKey gives D_2012C and Query gives an attribute with 2 channels, and for an unknown name they give Blank and null. Then the pair: "D-2000CB" with each of the two types must give the matching card, and QueryAllKeys must contain both, compared without regard to order. Finally, a name with the wrong type must not match, and QueryAllKeys must be empty for an unknown name but contain Blank for the blank card's own name.

@@ -3,10 +3,12 @@
  * number, an enabled flag and a tooltip for a selectable channel, and looks up its access key text
  * in a shared table. CardAttribute keeps a static table, filled once by its static constructor,
  * that maps each card enum value to a card type, display name and channel count. Lookups work
- * either by enum value or by display name.
+ * either by enum value or by display name. A display name can belong to more than one card, so a
+ * name lookup can be narrowed to one card type, or can return every card that carries the name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using MELDARIA.WPFHelper;
 
@@ -73,8 +75,9 @@
             m_dicAttribute[LANVEMEXCard.D_983] = new CardAttribute(CardType.Control, "D-983", 32);
             m_dicAttribute[LANVEMEXCard.D_984VC] = new CardAttribute(CardType.Volume, "D-984VC", 0);
             m_dicAttribute[LANVEMEXCard.D_2012C] = new CardAttribute(CardType.AudioIn, "D-2012C", 2);
-            // The in and out entries share one display name, so a name lookup for that name
-            // returns whichever of the two the dictionary enumerates first.
+            // The in and out entries share one display name, so the name alone does not tell them
+            // apart: a lookup by name only returns whichever of the two the dictionary enumerates
+            // first, while a lookup by name and card type returns the one that was asked for.
             m_dicAttribute[LANVEMEXCard.CobraNetIn] = new CardAttribute(CardType.CobraNetIn, "D-2000CB", 8);
             m_dicAttribute[LANVEMEXCard.CobraNetOut] = new CardAttribute(CardType.CobraNetOut, "D-2000CB", 8);
         }
@@ -92,6 +95,10 @@
             set;
         }
 
+        /// <summary>
+        /// Display name. Not unique: cards that differ only in their type can share it, so it
+        /// identifies a card only together with Type.
+        /// </summary>
         public string Name
         {
             get;
@@ -105,6 +112,26 @@
         }
 
         /// <summary>
+        /// The one scan behind every name lookup. Compares the current Name and Type of each entry,
+        /// the name exactly and case-sensitively; a null type accepts cards of any type.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<LANVEMEXCard, CardAttribute>> FindEntries(string sName, CardType? type)
+        {
+            foreach (var item in m_dicAttribute)
+            {
+                if (item.Value.Name != sName)
+                {
+                    continue;
+                }
+                if (type.HasValue && item.Value.Type != type.Value)
+                {
+                    continue;
+                }
+                yield return item;
+            }
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException for a card value that has no entry in the table.
         /// </summary>
         public static CardAttribute GetAttribute(LANVEMEXCard cardInfo)
@@ -113,34 +140,49 @@
         }
 
         /// <summary>
-        /// Linear scan by exact, case-sensitive name; returns null when no entry matches.
+        /// Linear scan by exact, case-sensitive name; returns null when no entry matches. For a
+        /// name that several cards share, use the overload that also takes the card type.
         /// </summary>
         public static CardAttribute Query(string sName)
         {
-            foreach (var item in m_dicAttribute)
-            {
-                if (item.Value.Name == sName)
-                {
-                    return item.Value;
-                }
-            }
-            return null;
+            return FindEntries(sName, null).Select(item => item.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks only at cards of the given type; returns null when no card has both the name and
+        /// the type.
+        /// </summary>
+        public static CardAttribute Query(string sName, CardType type)
+        {
+            return FindEntries(sName, type).Select(item => item.Value).FirstOrDefault();
         }
 
         /// <summary>
         /// Returns Blank both for the Blank card's own name and for any unknown name, so the result
-        /// alone cannot tell the two apart.
+        /// alone cannot tell the two apart; QueryAllKeys can. For a name that several cards share,
+        /// use the overload that also takes the card type.
         /// </summary>
         public static LANVEMEXCard QueryKey(string sName)
         {
-            foreach (var item in m_dicAttribute)
-            {
-                if (item.Value.Name == sName)
-                {
-                    return item.Key;
-                }
-            }
-            return LANVEMEXCard.Blank;
+            return FindEntries(sName, null).Select(item => item.Key).DefaultIfEmpty(LANVEMEXCard.Blank).First();
+        }
+
+        /// <summary>
+        /// Looks only at cards of the given type; returns Blank when no card has both the name and
+        /// the type.
+        /// </summary>
+        public static LANVEMEXCard QueryKey(string sName, CardType type)
+        {
+            return FindEntries(sName, type).Select(item => item.Key).DefaultIfEmpty(LANVEMEXCard.Blank).First();
+        }
+
+        /// <summary>
+        /// Returns every card that carries the name, in no guaranteed order. The list is empty for
+        /// an unknown name and contains Blank only for the Blank card's own name.
+        /// </summary>
+        public static List<LANVEMEXCard> QueryAllKeys(string sName)
+        {
+            return FindEntries(sName, null).Select(item => item.Key).ToList();
         }
     }
 }
